The offer class states its argument rules in several styles at once. Parameter names in exceptions are typed as plain strings that a rename would silently leave behind, the required-id rule is written out twice, and one null check is a full block while others are a single expression. The obsolete marker and the id comparison are also written more heavily than the code beside them. Please bring these spots to one concise, current C# style, so each rule is stated once and stays correct under renaming. Callers must notice nothing: same signatures, exception types, parameter names and messages.

The constructors all guard their input, but each does it in its own way. The id-only one assigns with a null-coalescing throw, the single-item one opens a separate if block, and the one taking an id and a list repeats the id check word for word before running a block of its own. All of them pass the parameter name as a string literal. Nothing ties "id", "rentItem" or "rentItems" to the parameters they describe, so a rename would compile and leave the exceptions pointing at a name that no longer exists.

Using nameof fixes that directly, because the compiler resolves it to the same constant string. For the repeated id rule, I let the list constructor chain to the id-only one. The chained constructor runs before the body, so the id is still checked before the list is touched, which is the present order. Overload choice is safe too: the argument has the static type IRentItemId, which matches the id-only signature exactly and beats the overload that takes an identifiable item.

It is tempting to chain the single-item constructor as well, passing the item's id along, but that would change behaviour. Today an item whose Id is null is accepted and the offer simply stores a null id, whereas chaining would make it throw ArgumentNullException. A null item would also be reported under "id" instead of "rentItem". So that constructor keeps its own assignments and only its check changes form: the throw moves into the array initialiser, where the item is first used. The array is still built before Id is read, and the comment about keeping the reference still applies.

The list check needs the most care. ArgumentException has a single-string constructor that takes a message, not a parameter name, so today a bad list gives an exception whose Message is "rentItems" and whose ParamName is null. That is an odd use of the constructor, but correcting it would alter what a caller can read from the exception, so I keep the same overload and say in the comment that the name serves as the message. The condition becomes a null-conditional Any() compared with true, feeding a conditional expression whose other branch throws.

Two inputs show that the results hold. With a valid id and an empty array, the present condition finds the list non-null, Any() returns false, and ArgumentException with Message "rentItems" is raised; under the new form Any() also returns false, false == true is false, and the same exception follows. With a null id and a null list, the present code throws ArgumentNullException with ParamName "id" before looking at the list, and the chained constructor does exactly that. A null list with a valid id makes the null-conditional yield null, which is not equal to true, so it takes the throwing branch as well.

Enumeration does not change either. Any() is still called once on a non-null sequence, and the sequence itself is stored rather than a materialised list. Calling ToList() would avoid the second enumeration by later readers, but it would also freeze a lazy sequence at construction time, which is a different decision from tidying the style.

The remaining two spots are smaller. The obsolete marker spells out System.Obsolete although ArgumentNullException is already used unqualified, so the System namespace is in scope and the prefix adds nothing; its message stays as it is. The explicit Equals has a braced body holding one return, right below an explicit Id member that is already expression-bodied, so I give it the same shape and move its comment above it. The null-conditional and the false fallback stay.

The two response converters construct offers from an id alone, and that signature is untouched. Tests should pin ParamName "id" for a null id in both constructors that take one, ParamName "rentItem" for a null item, and Message "rentItems" with a null ParamName for both a null and an empty list. One more case should pass a null id together with a null list and expect the id to be reported, since that fixes the order of the checks.

@@ -21,36 +21,25 @@
     {
         #region Constructors
 
-        public RentOffer(IRentItemId id)
-        {
-            Id = id ?? throw new ArgumentNullException("id");
-        }
+        public RentOffer(IRentItemId id) =>
+            Id = id ?? throw new ArgumentNullException(nameof(id));
 
         public RentOffer(IIdentifiable<IRentItemId> rentItem)
         {
-            if (rentItem == null)
-            {
-                throw new ArgumentNullException("rentItem");
-            }
-
             // The offer keeps the item reference, not a copy of it.
-            RentItems = new[] { rentItem };
+            RentItems = new[] { rentItem ?? throw new ArgumentNullException(nameof(rentItem)) };
             Id = rentItem.Id;
         }
 
         public RentOffer(IRentItemId id, IEnumerable<IIdentifiable<IRentItemId>> rentItems)
+            : this(id)
         {
-            Id = id ?? throw new ArgumentNullException("id");
             // Any() enumerates the sequence once here, and later readers of RentItems enumerate it
-            // again.
-            if (rentItems == null || !rentItems.Any())
-            {
-                // Null and empty lists both raise ArgumentException rather than
-                // ArgumentNullException.
-                throw new ArgumentException("rentItems");
-            }
-
-            RentItems = rentItems;
+            // again. Null and empty lists both raise ArgumentException rather than
+            // ArgumentNullException, with the parameter name as the message.
+            RentItems = rentItems?.Any() == true
+                ? rentItems
+                : throw new ArgumentException(nameof(rentItems));
         }
 
         #endregion
@@ -61,7 +50,7 @@
         /// The rent item.
         /// </summary>
         /// <value>The rent item.</value>
-        [System.Obsolete("2020/04/02: Use IEnumerable<IIdentifiable<IRentItemId>> RentItems instead.")]
+        [Obsolete("2020/04/02: Use IEnumerable<IIdentifiable<IRentItemId>> RentItems instead.")]
         public IEnumerable<IRentItem> Items { get; set; }
 
         public IEnumerable<IIdentifiable<IRentItemId>> RentItems { get; set; }
@@ -84,12 +73,9 @@
 
         IRentItemId IIdentifiable<IRentItemId>.Id => Id;
 
-        bool IEquatable<IRentItemId>.Equals(IRentItemId other)
-        {
-            // The null-conditional covers a derived class overriding Id to return null, which then
-            // compares unequal to everything.
-            return Id?.Equals(other) ?? false;
-        }
+        // The null-conditional covers a derived class overriding Id to return null, which then
+        // compares unequal to everything.
+        bool IEquatable<IRentItemId>.Equals(IRentItemId other) => Id?.Equals(other) ?? false;
 
         #endregion
     }
